The conversion cache can only find a row by its exact timestamp. Any code that needs the rows of one calendar day, or the list of days the cache holds, has to walk every row and compare dates by hand. Please give the row collection a day-level view: whether a day has rows, the rows of a day in the collection's current order, the number of distinct days, and the days themselves, earliest first. These answers must stay correct after Add, Sort, Clear and RemoveDay. Also, an Add that is rejected for a duplicate timestamp should no longer leave a stray row in the list.

The collection keeps two structures today. m_rows is a list that gives order and positions, and m_store is a dictionary from exact timestamp to row, used by First. Add appends to the list, writes to the dictionary and sets Index. Sort reorders only the list. Clear empties both. RemoveDay rebuilds both without the rows of one day and renumbers Index on the rows it keeps. Nothing is keyed by day, even though RemoveDay shows that the cache is managed a day at a time.

Any question about a day therefore costs a full scan. To get the rows of one day, a caller has to foreach over the collection and compare TimeStamp.Date. To learn which days are present, it has to collect distinct dates itself. The file manager probably does this kind of per-day work around its call to RemoveDay, so the scan is paid there and nothing keeps it consistent with the collection.

I want a third structure, m_days. It maps each calendar day (TimeStamp.Date) to the rows of that day, kept in list order. It must change whenever the other two change. I considered computing each answer on demand with a scan inside the collection. That would keep the code smaller, but every query would still be linear, and a caller asking for each day in turn would pay quadratic time. Holding the grouping next to the timestamp dictionary fits how the class already works: it keeps redundant indexes and updates them together.

The public surface is ContainsDay, RowsOfDay, a DayCount property and Days. RowsOfDay returns a new list copied from the internal one, so a caller cannot change the grouping by accident. A day with no rows gives an empty list rather than null. First returns null for a missing timestamp, but for a query that answers with many rows, an empty list is the more natural empty answer. Days copies the keys and sorts them ascending, because dictionary key order is not something to expose. The new queries use date.Date, so any time of day within a day finds that day.

RemoveDay behaves differently on this point and I leave it alone. It drops rows only when TimeStamp.Date equals the given value exactly, so a value with a time of day drops nothing. That is existing behaviour, and changing it is not part of this work.

Add needs more than one new line, because of a flaw in its order. Today m_rows.Add(row) runs before m_store.Add(time_stamp, row). A duplicate timestamp makes the dictionary throw ArgumentException, but only after the row is already in the list. Say Add(t) runs twice with the same t. The second call throws, yet Count is 2, enumeration yields both rows, and First(t) returns the first. Worse, the next RemoveDay for a different day keeps both rows and calls store.Add with the same timestamp twice, so RemoveDay itself throws. With a third structure this would get worse, since the three could disagree about which rows exist. So the dictionary is written first, and the list and the day index follow only after it accepts the key. The same ArgumentException still comes from the same Dictionary.Add, but the collection is unchanged afterwards. Existing callers that do First(time_stamp) ?? Add(time_stamp) never pass a duplicate, so they see no difference.

The grouping is kept up to date by a private helper, AddToDay. It looks up the row's day with TryGetValue, creates the list on first use and appends the row. Add calls it right after appending to m_rows, so each day list follows the list order.

Sort is the awkward case. It reorders m_rows with an arbitrary Comparison. I could re-sort each day list with the same comparison, but a comparison that does not group by day could then leave a day list in an order that differs from the list. A second helper, RebuildDays, clears m_days and regroups every row of m_rows, so day lists follow the new list order exactly. That is linear after an n log n sort, so it adds nothing of note. Sort still leaves Index values and the dictionary untouched, as its comment says, and the comment now also mentions the rebuilt day lists. Callers that sort by TimeStamp right after reading get day lists in time order as a result.

Clear gains m_days.Clear(). RemoveDay could call RebuildDays at its end, but it does not have to. The kept rows are those whose TimeStamp.Date differs from date, and their relative order does not change. Every other day list is therefore already correct, and only the entry for date needs to go. m_days.Remove(date) does exactly that. When date carries a time of day, no key matches, because keys are always midnight values. So nothing is removed, in line with RemoveDay removing no rows in that case. The comment inside the loop that says both structures are replaced now also says the day entry is dropped, and the class comment at the top now describes three indexes instead of two.

Take an example. Rows are added for 2020-01-01 23:00, 2020-01-02 00:30 and 2020-01-01 22:00, then sorted by TimeStamp. Today, a caller wanting 1 January walks all three rows and keeps two. Afterwards, RowsOfDay(2020-01-01 15:00) returns [22:00, 23:00] straight from the map, Days() returns [2020-01-01, 2020-01-02], and DayCount is 2.

If RemoveDay(2020-01-01) follows, the list holds only 00:30 with Index 0. ContainsDay(2020-01-01) becomes false and Days() returns [2020-01-02]. RemoveDay(2020-01-02 06:00) would remove nothing from any of the three structures.

DateTime.Date keeps the Kind, but dictionary equality compares ticks only. A Local and a Utc midnight with equal ticks therefore share one bucket, just as the timestamp dictionary already treats them. The Previous links are not touched. RemoveDay still nulls Previous on the rows it drops, and rows keep whatever link they had.

Tests should pin down the following. RowsOfDay returns rows in list order, both before and after a Sort with a reversed comparison. It returns a copy, so changing the result leaves the next call unchanged. A day with no rows gives an empty list, and DayCount and Days agree with the rows. Clear and RemoveDay empty the right entries, and RemoveDay with a non-midnight value changes nothing. A duplicate Add throws ArgumentException and leaves Count, enumeration and the day lists as they were, and a later RemoveDay no longer throws because of it.

@@ -1,7 +1,8 @@
 /*
- * Keeps rows indexed two ways: ConversionCacheRowCollection stores each row in a list for position
- * and order, and in a dictionary keyed by its exact timestamp. Add, Clear and RemoveDay change
- * both structures together, while Sort reorders only the list. Each row records its list position
+ * Keeps rows indexed three ways: ConversionCacheRowCollection stores each row in a list for
+ * position and order, in a dictionary keyed by its exact timestamp, and in per-day lists keyed by
+ * TimeStamp.Date. Add, Clear and RemoveDay change all three structures together, while Sort
+ * reorders the list and then regroups the per-day lists in the new order. Each row records its list position
  * in Index, a list of point strings and an optional Previous row, and ConversionCacheStore wraps
  * one collection.
  */
@@ -57,11 +58,12 @@
     public class ConversionCacheRowCollection
     {
         /// <summary>
-        /// The list gives order and positions, and the dictionary maps each timestamp to the same
-        /// row object for First.
+        /// The list gives order and positions, the dictionary maps each timestamp to the same
+        /// row object for First, and m_days groups the same rows by calendar day in list order.
         /// </summary>
         private List<ConversionCacheRow> m_rows = new List<ConversionCacheRow>();
         private Dictionary<DateTime, ConversionCacheRow> m_store = new Dictionary<DateTime, ConversionCacheRow>();
+        private Dictionary<DateTime, List<ConversionCacheRow>> m_days = new Dictionary<DateTime, List<ConversionCacheRow>>();
 
         public ConversionCacheRow this[int row]
         {
@@ -79,33 +81,46 @@
         {
             get { return m_rows.Count; }
         }
+
+        /// <summary>
+        /// Number of distinct calendar days that have at least one row.
+        /// </summary>
+        public int DayCount
+        {
+            get { return m_days.Count; }
+        }
  
         public ConversionCacheRow Add(DateTime time_stamp)
         {
             ConversionCacheRow row = new ConversionCacheRow();
             row.TimeStamp = time_stamp;
+            // A timestamp already present makes Dictionary.Add throw ArgumentException, so each
+            // timestamp can be added only once. The dictionary is filled first, so a rejected
+            // timestamp leaves the list and the per-day lists without the row. Index is the new
+            // row's list position, starting at 0.
+            this.m_store.Add( time_stamp, row );
             this.m_rows.Add(row);
-            // A timestamp already present makes Dictionary.Add throw ArgumentException, so each
-            // timestamp can be added only once. Index is the new row's list position, starting at
-            // 0.
-            this.m_store.Add( time_stamp, row );
+            this.AddToDay(row);
             row.Index = this.m_rows.Count - 1;
             return row;
         }
 
 		/// <summary>
-		/// Reorders only m_rows and leaves Index values and the dictionary untouched, so Index
-		/// keeps the position assigned by Add or RemoveDay.
+		/// Reorders m_rows and regroups the per-day lists so they follow the new order. Index
+		/// values and the dictionary stay untouched, so Index keeps the position assigned by Add
+		/// or RemoveDay.
 		/// </summary>
 		public void Sort(Comparison<ConversionCacheRow> comparison)
 		{
             this.m_rows.Sort(comparison);
+            this.RebuildDays();
         }
 
         public void Clear()
         {
             this.m_rows.Clear();
             this.m_store.Clear();
+            this.m_days.Clear();
         }
 
    
@@ -126,6 +141,39 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row falls on the calendar day of date. Only date.Date
+        /// is used, so any time of day finds the same day.
+        /// </summary>
+        public bool ContainsDay(DateTime date)
+        {
+            return this.m_days.ContainsKey(date.Date);
+        }
+
+        /// <summary>
+        /// Returns the rows of the calendar day of date in current list order, as a new list
+        /// that the caller may change freely. A day without rows gives an empty list.
+        /// </summary>
+        public List<ConversionCacheRow> RowsOfDay(DateTime date)
+        {
+            List<ConversionCacheRow> rows;
+            if (this.m_days.TryGetValue(date.Date, out rows) == true)
+            {
+                return new List<ConversionCacheRow>(rows);
+            }
+            return new List<ConversionCacheRow>();
+        }
+
+        /// <summary>
+        /// Returns every calendar day that has at least one row, earliest first.
+        /// </summary>
+        public List<DateTime> Days()
+        {
+            List<DateTime> days = new List<DateTime>(this.m_days.Keys);
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
         /// Lets foreach run over the collection, yielding rows in current list order.
         /// </summary>
         public IEnumerator<ConversionCacheRow> GetEnumerator()
@@ -148,7 +196,8 @@
             {
                 // Only rows whose TimeStamp.Date equals date exactly are dropped, so a date with a
                 // time of day drops none. Kept rows are renumbered 0, 1, 2 … in their current
-                // order, and both structures are then replaced by the rebuilt ones.
+                // order, both structures are then replaced by the rebuilt ones, and the per-day
+                // entry for date is dropped; other day lists keep their order and stay valid.
                 if (row.TimeStamp.Date != date)
                 {
                     rows.Add(row);
@@ -164,6 +213,34 @@
             this.m_store.Clear();
             this.m_rows = rows;
             this.m_store = store;
+            this.m_days.Remove(date);
+        }
+
+        /// <summary>
+        /// Appends row to the list of its calendar day, creating the list on first use.
+        /// </summary>
+        private void AddToDay(ConversionCacheRow row)
+        {
+            DateTime day = row.TimeStamp.Date;
+            List<ConversionCacheRow> rows;
+            if (this.m_days.TryGetValue(day, out rows) == false)
+            {
+                rows = new List<ConversionCacheRow>();
+                this.m_days.Add(day, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Regroups every row of m_rows by calendar day so each day list follows list order.
+        /// </summary>
+        private void RebuildDays()
+        {
+            this.m_days.Clear();
+            foreach (var row in this.m_rows)
+            {
+                this.AddToDay(row);
+            }
         }
     }
 }
